The scrip master file class can only write a record at a number that the caller supplies, and it offers no way to find out how many records the file holds. To add a scrip, a caller therefore has to work out the next number from the stream length and the record size. A wrong number overwrites an existing scrip or leaves a gap. Callers should be able to ask for the number of complete records, and to add a scrip directly after the last complete one and get its record number back. Existing reads and writes must behave as they do today.

The class addresses records by a 1-based number. The comment in the read method gives the rule: record n starts at (n - 1) times the record size. The write method follows the same rule, and its summary says that a position beyond the current end grows the file. Both methods take the number from the caller, and the file header says only that numbers start at 1 and that the record size is the struct's marshalled size. Nothing there tells a caller which numbers are already in use.

That gap matters most when a scrip is added. The caller has to take the length of the public stream, divide it by the marshalled size of tagInfoFeedICEFuturesScripInfo and add one. The arithmetic is short, but it repeats layout knowledge that belongs to this class. A mistake is also silent, because the write method's summary says that it always returns 0. A number that is too low replaces a stored scrip, and one that is too high leaves unused space between records.

I want two public operations. GetRecordCount returns the number of whole records, and AppendStructureToFileStream writes an object after the last of them and returns the number it used. The append goes through WriteStructureFromFileStream, so there is still one encoding path and one offset rule. A second write routine that seeks to the end of the stream would be shorter to call, but it would duplicate the marshalling. It would also misplace the record whenever the file length is not an exact multiple of the record size.

The record size is currently computed separately in the read and the write method, once from the struct field and once from a new default struct. The count needs the same figure, and a third copy of that expression would be one more place to keep in step. I put it in a private GetRecordSize, which passes the type to Marshal.SizeOf, and I size both buffers from it. The marshalled size depends only on the type, as the write method's comment already says, so the buffers keep their present length. That comment describes sizing from a default struct, so it has to be reworded.

For an example, I take the 400-byte record that the read method's comment uses; the real size is whatever the struct marshals to. A file of 1200 bytes holds three records. Today a caller that wrongly passes 5 writes at byte 1600 and leaves bytes 1200 to 1599 as a gap, while a caller that passes 3 replaces the last scrip. With the new operation, GetRecordCount gives 3, the append writes record 4 at byte 1200, the file grows to 1600 bytes and the caller receives 4.

An incomplete tail needs a deliberate choice. If the file is 1000 bytes long, integer division gives 2, and the remaining 200 bytes are not counted as a record. The append then writes record 3 at byte 800 and covers bytes 800 to 1199, so the leftover bytes are overwritten completely. Rounding up instead would count a record that is only partly stored, and every later append would leave that damaged record in place. An empty file gives a count of 0, so the first append returns 1, which agrees with the numbering that the class already uses.

The count must not be stored in a field. The stream is public, and other code in the program disposes it and assigns a new FileStream to it, so a remembered count could belong to a file that is no longer open. Reading Length on each call always refers to the current stream. FileStream.Length also allows for bytes that are still in its write buffer, so two appends in a row get consecutive numbers without a flush between them. I add this constraint to the stream field's comment, because it is easy to break later.

Asking for the count does not seek, so it leaves the stream position alone, whereas an append moves the position just as any write does. Neither operation takes a lock. Two threads that append at once could compute the same number, and they would also compete for the shared position, so callers have to serialise their access. I say so in the append's summary.

The append returns a long, because it reports a position and the existing position parameters are long. If the write throws, the exception reaches the caller and no number is returned, so a returned number always means that the write call completed. The signatures and return values of the existing read and write methods do not change.

A test should start from an empty stream, check that the count is 0, append two different scrips and expect 1 and 2 back, and then read both records and compare their fields. It should also set the length to two records plus a few bytes, check that the count is 2, append once, and expect 3 together with a length of exactly three records. Finally, overwriting record 1 through the existing write method should leave the count unchanged.

@@ -6,7 +6,10 @@
  * the stream. GetStructureFromFileStream reads raw bytes, marshals them into the struct through
  * unmanaged memory and passes the struct to ConvertStructToClassInfo. WriteStructureFromFileStream
  * runs ConvertClassToStructInfo first and then marshals the struct out to bytes. Record numbers
- * start at 1, and the record size is the struct's marshalled size.
+ * start at 1, and the record size is the struct's marshalled size. GetRecordCount reports how many
+ * whole records the file holds, and AppendStructureToFileStream writes a record directly after the
+ * last whole one and returns its record number, so callers need not derive either from the stream
+ * length.
  */
 using System;
 using System.IO;
@@ -24,7 +27,9 @@
 		private static CGetICEEUROPEFAOScripFromFile	m_objCGetICEEUROPEFAOScripFromFile;
 		/// <summary>
 		/// One stream serves both reads and writes, and its position is whatever the last seek and
-		/// transfer left, so any code that uses it directly must seek first.
+		/// transfer left, so any code that uses it directly must seek first. Other code may dispose
+		/// it and assign a new stream, so nothing derived from the file, such as its record count,
+		/// may be kept between calls.
 		/// </summary>
 		public System.IO.FileStream 					l_ReadFileICEEUROPEFAO;
 		/// <summary>
@@ -63,7 +68,7 @@
 		{
 			// The buffer length is the struct's unmanaged size, which is also the record stride in
 			// the file.
-			byte[] 			l_ReadBuffer 	= new byte [System.Runtime.InteropServices.Marshal.SizeOf(this.m_stInfoFeedICEFuturesScripInfo)];
+			byte[] 			l_ReadBuffer 	= new byte [GetRecordSize()];
 
 			// Record n starts at (n - 1) times the record size. With a 400-byte record, position 1
 			// reads from byte 0 and position 3 reads from byte 800. Position 0 or lower gives a
@@ -104,6 +109,42 @@
 		}
 		
 		/// <summary>
+		/// Size in bytes of one record in the file, which is the unmanaged size of the struct. It
+		/// depends only on the type, so no instance is needed.
+		/// </summary>
+		private static int GetRecordSize()
+		{
+			return Marshal.SizeOf(typeof(tagInfoFeedICEFuturesScripInfo));
+		}
+
+		/// <summary>
+		/// Returns the number of whole records in the file, which is also the number of the last
+		/// whole record. An empty file gives 0. The stream position is not moved.
+		/// </summary>
+		public long GetRecordCount()
+		{
+			// The length is taken from the current stream on every call. Integer division leaves
+			// out an incomplete record at the end of the file.
+			return l_ReadFileICEEUROPEFAO.Length / GetRecordSize();
+		}
+
+		/// <summary>
+		/// Writes the caller's object directly after the last whole record and returns the 1-based
+		/// record number it was given. The number is not stored in the object. Access is not
+		/// synchronised, so callers on several threads must serialise their calls.
+		/// </summary>
+		public long AppendStructureToFileStream(CTickerPlantICEFutureScripInfo f_objCTickerPlantICEFutureScripInfo)
+		{
+			// An incomplete record at the end is shorter than one record, so the new record
+			// overwrites all of it.
+			long			l_longPositionInFile	= this.GetRecordCount() + 1;
+
+			this.WriteStructureFromFileStream(l_longPositionInFile, f_objCTickerPlantICEFutureScripInfo);
+
+			return l_longPositionInFile;
+		}
+
+		/// <summary>
 		/// Encodes the caller's object and writes it at 1-based position f_longPositionInFile,
 		/// using the same offset rule as the read path; a position beyond the current end grows the
 		/// file. Always returns 0.
@@ -118,9 +159,9 @@
 			// before the struct is marshalled.
 			this.ConvertClassToStructInfo(f_objCTickerPlantICEFutureScripInfo,ref l_stInfoFeedICEFuturesScripInfo);
 
-			// Sized from a default struct; this matches the filled struct because the marshalled
+			// Sized from the struct type; this matches the filled struct because the marshalled
 			// size depends only on the type.
-			byte[] 			l_WriteBuffer 	= new byte [System.Runtime.InteropServices.Marshal.SizeOf(new tagInfoFeedICEFuturesScripInfo ())];
+			byte[] 			l_WriteBuffer 	= new byte [GetRecordSize()];
 
 			IntPtr			l_ptrInfoFeedICEFuturesScripInfo	= Marshal.AllocCoTaskMem(Marshal.SizeOf(l_stInfoFeedICEFuturesScripInfo));
 
